Toy spawning in the parkour minigame does not keep step with its phases. A phase set up with no toys silences spawning for the rest of the round. A phase with few toys makes the next one start late, so some of its good toys never appear and the target score can become unreachable. Toys also keep piling up in the lanes while the game's time scale is zero. Each phase should spread its own toys over its own length from the moment it begins, whatever came before, and spawning should stop during a pause.

The spawn schedule rests on two values: mSpawnInterval, which SetStatus computes for each phase, and mSpawnAvaliable, the moment the next tick may run. SetStatus recounts mRemainGood and mRemainBad and derives a new interval, but it never touches mSpawnAvaliable. The due time written by the last tick of one phase therefore carries into the next, and the new interval only takes effect after that old appointment has passed. That carry-over is the root of both phase problems.

The worst case is a phase with no toys, which is a natural way to configure a quiet warm-up. With ToyAmount at 0 both counts are 0, and LastTime is divided by zero. These are floats, so nothing throws; with a Duration of 30, a StatusRate of 0.3 and a StatusExtra of 1, the result of 8 / 0 is positive infinity. The first tick in ProcessToySpawn stores the current time plus infinity before it looks at the remaining counts. From then on the time check always returns early, and later phases receive toys that can never be spawned until GameInit resets the value.

The milder case needs no zero. Take 10 good toys, no bad ones, and a first phase with ToyAmount 0.05 and the same 30, 0.3 and 1. That yields one good toy and an interval of 8 s. Measured from the start of play, ticks fall at about 0 and 8, the second finding nothing to spawn but still booking 16. If the next phase has ToyAmount 0.5 and the same rate and extra, it runs from 9 to 18 with five toys and an interval of 1.6 s. Its first toy waits until 16, the second comes at 17.6, and the other three are overwritten when the counts are next recomputed.

With the new lines the same phase starts its schedule at 9 and spawns at roughly 9, 10.6, 12.2, 13.8 and 15.4, give or take a frame per tick. All five fit, and the tail that StatusExtra reserves is left free. For the empty warm-up, the interval is 0 and is never used, because nothing remains to spawn; the following phase then begins on time with its own interval.

The third fault is the clock. ProcessToySpawn compares against Time.realtimeSinceStartup, while the phases are chained through Invoke, which counts scaled time. Spacing toys evenly over a phase only makes sense if both use the same clock. With Time.timeScale at 0 the phase stands still, yet Update keeps running and a toy still spawns every interval. Those toys probably do not move while paused, so they would stack at the spawn points and use up the phase's counts. At any other scale the spacing is stretched or squeezed relative to the phase. Time.time solves this, since it stops and scales together with Invoke.

I considered only guarding the division, for instance by treating a total of zero as one. That removes the infinity but leaves an interval of 8 s behind, so an empty phase would then delay the next one exactly as the one-toy phase does. Clearing the due time at each phase start deals with the cause, and the guard on the division then merely keeps the interval a sane number.

Because these values only make sense together, I move the counts, the interval and the due time into one method, ScheduleSpawns, which SetStatus calls for every phase except Over. Over keeps skipping the recount as it does now. The formulas for the counts and for LastTime stay the same, so a phase still gets as many toys and the same interval whenever it has any toys at all.

In ProcessToySpawn I check the remaining count before the time. The present order books ticks even when nothing is left, with a comment explaining that this keeps the spacing. Once every phase restarts its own schedule, those empty ticks have no purpose, and they are the very ones that carry the delay forward. GameInit still makes the first tick due immediately, only on the new clock, so play opens with a toy as before.

One visible consequence is that each later phase now opens with a toy straight away instead of after whatever was left of the old interval. That does not crowd the previous phase's last toy, since that one is due a full interval plus StatusExtra before the phase ends. A StatusExtra longer than the phase itself still gives a negative interval, as it does today; that is a configuration mistake and I leave it alone. Whether the round's time bar also follows scaled time still has to be checked, but it does not affect how spawns line up with phases.

A test should pin three things: an empty first phase followed by a phase with toys that all appear, a one-toy phase followed by a five-toy phase whose first toy comes at the phase start, and a stretch with the time scale at 0 during which no toy spawns and no count drops.

@@ -3,7 +3,8 @@
  * travel toward it. GameInit resets state and plays a screen transition. The transition's callback
  * builds the character and enters the Start phase. GameStart starts the timer and chains the
  * Start, Middle and Ending phases through Invoke. Each phase's SpeedSetting entry sets speeds and
- * how many good and bad toys remain, and Update spaces their spawns evenly over that phase. Toys
+ * how many good and bad toys remain, and Update spaces their spawns evenly over that phase, on the
+ * same scaled clock that Invoke uses. The spawn schedule restarts with every phase. Toys
  * that reach the character arrive through the Parkour enter event at OnToyEnter, which changes
  * NowMatch. GameEnd runs on timer expiry or on reaching PerfectValue, grades the result and delays
  * the base end by one second.
@@ -131,7 +132,8 @@
         private bool bJumping;
         private bool bEverDrag;
         /// <summary>
-        /// Realtime moment when the next spawn tick may run, unaffected by Time.timeScale.
+        /// Time.time value at which the next toy may spawn. It follows Time.timeScale, as the
+        /// phase switches do, and restarts with each phase.
         /// </summary>
         private float mSpawnAvaliable;
         /// <summary>
@@ -178,7 +180,7 @@
             SetScore(0);
             ShowTutorial(true, 0f);
             // Lets the first spawn tick happen as soon as play begins.
-            mSpawnAvaliable = Time.realtimeSinceStartup;
+            mSpawnAvaliable = Time.time;
             RootPanel.BlackBGActive(false);
             RootPanel.ShowTimeBar(true);
             RootPanel.SetTapImageActive(false);
@@ -473,16 +475,16 @@
             if (!IsPlaying)
                 return;
 
-            if (Time.realtimeSinceStartup < mSpawnAvaliable)
-                return;
-            
-            // The next tick is scheduled before the remaining-count check, so ticks keep their
-            // spacing even when nothing is left to spawn.
-            mSpawnAvaliable = Time.realtimeSinceStartup + mSpawnInterval;
-            bool IsSpawn = mRemainBad + mRemainGood > 0;
-
-            if (!IsSpawn)
-                return;
+            // With nothing left to spawn no further tick is booked; ScheduleSpawns makes the first
+            // toy of the next phase due when that phase begins.
+            if (mRemainBad + mRemainGood <= 0)
+                return;
+
+            // Time.time stands still while the game is paused, so no toys pile up in the lanes.
+            if (Time.time < mSpawnAvaliable)
+                return;
+
+            mSpawnAvaliable = Time.time + mSpawnInterval;
             
             // The integer Random.Range excludes its upper bound, giving lanes 0 to 2.
             eParkourTrack TrackA = (eParkourTrack)UnityEngine.Random.Range(0, (int)eParkourTrack.Down + 1);
@@ -582,15 +584,25 @@
             SetToysSpeed(ToySpeed);
 
             if (inStatus != eParkourStatus.Over)
-            {
-                // For example, with 10 good, 5 bad and ToyAmount 0.3 this gives ceil(3) = 3 good
-                // and ceil(1.5) = 2 bad. With Duration 30, StatusRate 0.3 and StatusExtra 1,
-                // LastTime is 8 s, so one toy spawns every 8 / 5 = 1.6 s.
-                mRemainGood = Mathf.CeilToInt(PlusItemCount * Setting.ToyAmount);
-                mRemainBad = Mathf.CeilToInt(BadItemCount * Setting.ToyAmount);
-                float LastTime = Duration * Setting.StatusRate - Setting.StatusExtra;
-                mSpawnInterval = LastTime / (mRemainGood + mRemainBad);
-            }
+                ScheduleSpawns(Setting);
+        }
+
+        /// <summary>
+        /// Sets the toy counts and spawn spacing of a phase and makes its first toy due at once, so
+        /// nothing booked by the previous phase can delay it.
+        /// </summary>
+        private void ScheduleSpawns(ParkourSpeedSetting inSetting)
+        {
+            // For example, with 10 good, 5 bad and ToyAmount 0.3 this gives ceil(3) = 3 good
+            // and ceil(1.5) = 2 bad. With Duration 30, StatusRate 0.3 and StatusExtra 1,
+            // LastTime is 8 s, so one toy spawns every 8 / 5 = 1.6 s.
+            mRemainGood = Mathf.CeilToInt(PlusItemCount * inSetting.ToyAmount);
+            mRemainBad = Mathf.CeilToInt(BadItemCount * inSetting.ToyAmount);
+            int Total = mRemainGood + mRemainBad;
+            float LastTime = Duration * inSetting.StatusRate - inSetting.StatusExtra;
+            // A phase without toys has no spacing; dividing by zero would give an infinite one.
+            mSpawnInterval = Total > 0 ? LastTime / Total : 0f;
+            mSpawnAvaliable = Time.time;
         }
 
         private void SetToysSpeed(float inSpeed)
